Every bucket from PrepareNameForIndex joins its values with nothing in between. NAME "Acme" and JOB_NAME "Roof" become "AcmeRoof", and searching for "Roof" as a word fails. Callers should be able to choose a separator between values. The current output should remain the default.

PrepareNameForIndex walks the columns from NAME up to, but not including, IS_HIDDEN. It sorts each right-trimmed value into one of five buckets and appends it with `+=`. Nothing is placed between two values, which the comment itself shows: "Acme  " and "Roof" give "AcmeRoof". The same happens to the first, middle and last name, to the four phone columns, and to the whole catch-all bucket. City, postal code and the address lines all run together there. An indexer that tokenises on whitespace therefore cannot match single words or numbers inside these strings.

I want an optional settable string, FieldSeparator. I do not want to hard-code a space. The factory creates CustomerData with a plain `new CustomerData()`, and existing indexes probably depend on today's joined strings. If the property is left null or empty, the output must be identical to now. The append logic should live in one small helper, AppendToBucket, and each of the five branches calls it. That way the separator rule is written once and cannot drift between buckets.

The separator goes in only when the bucket already holds text and the incoming value is non-empty. A trimmed blank column, or a bucket that is still empty, gets no separator. This avoids leading separators and doubled separators. Take NAME "Acme  " and JOB_NAME "Roof" with a separator of " ". Today the result is "AcmeRoof". With the separator it becomes "Acme Roof". If JOB_NAME is "" instead, the result is "Acme", with no trailing space. With FieldSeparator unset, both cases give exactly what they give now.

The helper still ends with `+= value` on every call, so every bucket becomes at least "" and the comment that no bucket stays null still holds. The in-loop comment that says values are joined with no separator needs rewording to describe the default. Tests should cover four things: the unchanged default output, a space separator on names and on phones, skipped empty columns, and a bucket where every value is blank staying "".

@@ -70,6 +70,22 @@
         Fields[] PhoneFields = { Fields.TELEPHONE_NUM1, Fields.TELEPHONE_NUM2, Fields.CELLULAR_NUM, Fields.FAX_NUM };
         Fields[] EmailFields = { Fields.EMAIL, Fields.EMAIL_SPACE_SEPARATED, Fields.EMAILCC, Fields.EMAILCC_SPACE_SEPARATED };
 
+        /// <summary>
+        /// Text put between two non-empty values that land in the same bucket. Left null or empty,
+        /// the values are joined with no separator.
+        /// </summary>
+        public string FieldSeparator { get; set; }
+
+        void AppendToBucket(string[] searchDatas, int bucket, string value)
+        {
+            if (!string.IsNullOrEmpty(FieldSeparator) && !string.IsNullOrEmpty(searchDatas[bucket]) && value.Length > 0)
+            {
+                searchDatas[bucket] += FieldSeparator;
+            }
+
+            searchDatas[bucket] += value;
+        }
+
         public string[] PrepareNameForIndex()
         {
             // Buckets: 0 NAME and JOB_NAME, 1 first, middle and last name, 2 phone and fax, 3
@@ -85,27 +101,27 @@
                                 
                 if (NameFields.Contains(field))
                 {
-                    // Values are joined with no separator: NAME "Acme  " and JOB_NAME "Roof" give
-                    // "AcmeRoof".
-                    searchDatas[0] += SearchData[i].TrimEnd();
+                    // Without a FieldSeparator values are joined directly: NAME "Acme  " and
+                    // JOB_NAME "Roof" give "AcmeRoof"; with " " they give "Acme Roof".
+                    AppendToBucket(searchDatas, 0, SearchData[i].TrimEnd());
                 }
                 else if (FullNameFields.Contains(field))
                 {
-                    searchDatas[1] += SearchData[i].TrimEnd();
+                    AppendToBucket(searchDatas, 1, SearchData[i].TrimEnd());
                 }
                 else if (PhoneFields.Contains(field))
                 {
-                    searchDatas[2] += SearchData[i].TrimEnd();
+                    AppendToBucket(searchDatas, 2, SearchData[i].TrimEnd());
                 }
                 else if (EmailFields.Contains(field))
                 {
-                    searchDatas[3] += SearchData[i].TrimEnd();
+                    AppendToBucket(searchDatas, 3, SearchData[i].TrimEnd());
                 }
                 else
                 {
                     // Fields such as CUSTOMER_TYPE, CREDIT_LIMIT, CITY and the ship-to address
                     // lines land here, in index order.
-                    searchDatas[4] += SearchData[i].TrimEnd();
+                    AppendToBucket(searchDatas, 4, SearchData[i].TrimEnd());
                 }
             }
 
